The constructor that loads recording settings has grown repetitive and harder to follow than it needs to be. The file is read through a reader that is closed by hand. Each optional flag spells out the same presence-check-then-cast expression. The recording-time object is looked up twice. The compression name is mapped through a long if/else chain sitting between unrelated assignments. The loading should read as a plain sequence of settings. Every accepted value, default, exception type and message, and the order in which bad settings are reported, must stay exactly as they are today.

Today the constructor opens the settings file with a StreamReader, calls ReadToEnd, closes the reader by hand, and then parses the text with JObject.Parse. The two optional flags each repeat the same shape: index the object by key, compare with null, cast to bool, otherwise false. The keys are "IsDebug" and "IsRemoveSendedFiles", and each is typed twice in its own expression, so a typo in one copy would silently split the check from the read. The hours index "RecordingTime" once for Start and once for End. The compression level is handled by a three-branch if/else chain plus a throwing else, about twenty lines in the middle of the constructor for what is a name-to-value lookup.

None of this is a bug in itself, but it makes the constructor read as mechanics rather than as a list of settings. The manual Close also means the reader is left open if ReadToEnd throws. Reading the whole file with File.ReadAllText gives the same text in one call. Both use UTF-8 with byte-order-mark detection by default, so the parsed JSON is identical. The file handle is released on every path, and the separate source variable and reader go away.

For the flags I want one small private static helper that takes the JObject and the key, fetches the token once, and returns the cast value or false. The semantics must be exactly what the inline expressions do now. A missing key yields a C# null token and reads as false. A present key goes through the same explicit bool conversion, so a value that cannot be converted still throws as before. I keep the key strings verbatim, including the trailing s on "IsRemoveSendedFiles". The property IsRemoveSendedFile keeps its name, since the recorder reads it to decide whether to delete sent files.

For the hours I fetch the "RecordingTime" token into a local once and read Start and End from it. If the key is missing, the local is null and indexing it throws a NullReferenceException, just as config_json["RecordingTime"]["Start"] does today. That failure stays at the same point in the sequence.

The compression chain becomes a private static method that switches on the name and throws from its default case. I considered a static dictionary from name to CompressionLevel, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The name is null whenever "CompressLevel" is absent from the JSON, so that lookup would need an extra null guard to keep today's behaviour. A switch on a string sends null straight to default, which matches the current chain: null equals none of the three literals and falls into the throwing else. Case-sensitive ordinal matching is also what the == comparisons do, so "bestspeed" is still rejected. The comment about the three exact, case-sensitive names moves with the logic to sit on the helper.

Ordering matters for which error surfaces first. I leave the call that assigns ComplessLevel where the chain was, after the flags and hours are read and before the RootDirectory existence check. A config that has both a bad compression name and a missing root directory still reports the compression problem. A config missing RecordingTime still fails on the hours before the compression name is checked. The exception message is copied character for character, including the missing space before the name and the lone closing brace: "Undefined complession level" + name + "}.".

Two examples show the behaviour is unchanged. With "CompressLevel": "BestCompression", no IsDebug key and "IsRemoveSendedFiles": true, both versions end with ComplessLevel set to CompressionLevel.BestCompression, IsDebug false and IsRemoveSendedFile true. With "CompressLevel": "bestspeed", both versions throw IOException with the message "Undefined complession levelbestspeed}.". With no CompressLevel key at all, both throw "Undefined complession level}.".

Nothing outside this class has to change. Program builds Config from a path, the test support writes a settings file and constructs it, and the recorders read FPS, the hours, RootDirectory, the server fields and IsRemoveSendedFile. All of those stay public, are set the same way, and keep their names. The new helpers are private static, so they add nothing callers can see. The comment about the inclusive hour comparison stays true, but the one about FPS times SaveIntervalSecond does not match the recorders, which buffer 30 / FPS frames and never read SaveIntervalSecond. The comment on the optional flags stays true, since the helper reads an absent key as false and the key with the trailing s is still the one passed.

A test should pin down each accepted compression name and its mapped level. It should also check that a wrong-case name and a missing key each raise IOException with the exact current message text. For the flags, a test should cover absent keys giving false and present true values giving true, using the real "IsRemoveSendedFiles" key. A config with both an invalid compression name and a nonexistent root directory should assert the compression message, to hold the error ordering in place.

@@ -32,10 +32,7 @@
 
         public Config(string conf_path)
         {
-            StreamReader sr = new StreamReader(conf_path);
-            string source = sr.ReadToEnd();
-            sr.Close();
-            JObject config_json = JObject.Parse(source);
+            JObject config_json = JObject.Parse(File.ReadAllText(conf_path));
 
             // The recorders multiply FPS by SaveIntervalSecond to get the number of frames per
             // archive.
@@ -52,36 +49,44 @@
 
             // Both flags are optional and read as false when their key is absent; the JSON key for
             // removal is IsRemoveSendedFiles, with a trailing s.
-            IsDebug = config_json["IsDebug"] != null ? (bool)config_json["IsDebug"] : false;
-            IsRemoveSendedFile = config_json["IsRemoveSendedFiles"] != null ? (bool)config_json["IsRemoveSendedFiles"] : false;
+            IsDebug = ReadOptionalFlag(config_json, "IsDebug");
+            IsRemoveSendedFile = ReadOptionalFlag(config_json, "IsRemoveSendedFiles");
 
             // Hours are compared inclusively against each frame's local hour, so Start 8 and End
             // 17 keep frames from 8:00 through 17:59.
-            StartHour = (int)config_json["RecordingTime"]["Start"];
-            EndHour= (int)config_json["RecordingTime"]["End"];
+            JToken recordingTime = config_json["RecordingTime"];
+            StartHour = (int)recordingTime["Start"];
+            EndHour = (int)recordingTime["End"];
 
-            // Only these three exact, case-sensitive names are accepted.
-            if(complessLevel == "BestSpeed")
-            {
-                ComplessLevel = CompressionLevel.BestSpeed;
-            }
-            else if(complessLevel == "BestCompression")
-            {
-                ComplessLevel = CompressionLevel.BestCompression;
-            }
-            else if(complessLevel == "Default")
-            {
-                ComplessLevel = CompressionLevel.Default;
-            }
-            else
-            {
-                throw new IOException("Undefined complession level" + complessLevel + "}.");
-            }
+            ComplessLevel = ParseCompressLevel(complessLevel);
 
             if (!Directory.Exists(RootDirectory))
             {
                 throw new IOException("Can't found Save RootDirectory {" + RootDirectory + "}.");
             }
         }
+
+        // An absent key reads as false.
+        private static bool ReadOptionalFlag(JObject json, string key)
+        {
+            JToken token = json[key];
+            return token != null ? (bool)token : false;
+        }
+
+        // Only these three exact, case-sensitive names are accepted; a missing name is rejected too.
+        private static CompressionLevel ParseCompressLevel(string name)
+        {
+            switch (name)
+            {
+                case "BestSpeed":
+                    return CompressionLevel.BestSpeed;
+                case "BestCompression":
+                    return CompressionLevel.BestCompression;
+                case "Default":
+                    return CompressionLevel.Default;
+                default:
+                    throw new IOException("Undefined complession level" + name + "}.");
+            }
+        }
     }
 }
